The subscription level endpoint always sends the complete list, whatever the client asks for. A client that shows a few levels at a time still has to download and discard the rest. Let a GET carry optional offset and limit query values and return only that part of the list, in the same order, with the full number of levels in an X-Total-Count response header. An offset past the end should give an empty list. A negative offset, a limit below one, or a value that is not a number should get a 400. Requests with neither value must behave as they do now.

The action takes no parameters today. It awaits the inner method, which awaits DataProvider.GetSubscriptionLevelList and hands the whole result to Request.CreateResponse with HttpStatusCode.OK. Nothing on that path looks at the query string, so a client that adds offset or limit to the address gets the same body as one that does not. The need comes from that missing input. The fetch itself does its job, and the list it returns is fine as a starting point.

I want the two values as optional nullable integers on Get, both defaulting to null. A plain request then still selects the same action, and source code that calls Get() with no arguments still compiles. Null also keeps "not asked for" apart from any real number, which a default of zero would blur. When both are null the list is passed on untouched and no header is added, so existing clients see the same body and the same headers from this method.

The cut happens after the fetch, in memory. Pushing it down into the data provider would save work on the server too, but GetSubscriptionLevelList is called without arguments here, and giving it some would mean changing a contract this controller does not own. A list of subscription levels is probably short, so the main gain is a smaller response. The total is also free this way, because the full list is already in hand when the header value is needed.

Take a provider list of five levels and a request with offset=2 and limit=2. The present code answers 200 with all five. The new code takes the total as 5, starts at index 2, finds three levels remaining, takes the smaller of 2 and 3, and answers 200 with the third and fourth levels and X-Total-Count: 5. With offset=4 and limit=10 the start is 4, one level remains, and that single level comes back instead of an exception for running off the end.

An offset beyond the list needs care, because GetRange throws when the start and count do not fit. Clamping the start to the list's Count turns offset=9 on five levels into a start of 5 with nothing remaining, so the body is an empty list and the header still says 5. That lets a client see it has gone too far without handling an error. Subtracting the start from Count, rather than adding offset and limit together, also means two very large values cannot overflow. GetRange builds a new list, so whatever the provider returned is not altered, which matters if it happens to keep that list.

Unusable values should be refused, since quietly falling back would mislead the client. A limit of 0 or an offset of -1 is caught by a direct comparison, and those comparisons are false for null, so an absent value passes. Text such as limit=abc is different: model binding probably leaves the parameter null and records an error in ModelState, which without a check would look just like a request for everything. Testing ModelState.IsValid first closes that gap. All three cases get a 400 with one message that states the allowed ranges. One visible consequence is that a client already sending a meaningless offset or limit, ignored until now, will start to see its effect or a 400.

The check sits in Get, ahead of the inner call, so a bad request never reaches the data provider. The cutting sits inside the inner try block, next to the fetch, so a failure there goes through the same catch as a failed fetch. The detailed debug entry comes after the cut and therefore records what the client actually receives. The comments that describe what the try block covers and what gets serialized have to follow.

One assumption still has to be checked: paging is only coherent if the provider returns the levels in a stable order from call to call. I keep its order and do not sort, because any sort key would be my own choice and could differ from the order clients see today.

Tests should pin down the request with neither value, expecting the full list and no X-Total-Count header, since that is the compatibility promise. Beyond that, they should cover a middle page, a limit larger than what remains, an offset equal to the count and one past it, and each value given alone: offset=3 on five levels gives the last two, limit=3 gives the first three. For refusals, offset=-1, limit=0 and limit=abc should each give 400, and the last is best sent through the real routing and binding, because calling the method directly would skip the ModelState part.

@@ -1,7 +1,9 @@
 /*
  * Serves a GET endpoint that returns the subscription level list from
- * DataProvider.GetSubscriptionLevelList as HTTP 200. Get delegates to GetSubscriptionLevel and
- * catches whatever escapes it. The inner method reads Settings once, logs, fetches the list, and
+ * DataProvider.GetSubscriptionLevelList as HTTP 200, whole or cut down by the optional offset and
+ * limit query values. Get answers unusable values with HTTP 400, delegates the rest to
+ * GetSubscriptionLevel and catches whatever escapes it. The inner method reads Settings once,
+ * logs, fetches the list, cuts it to the requested part, and
  * turns a fetch failure into a logged InternalError response.
  */
 using SLib.Logger;
@@ -28,11 +30,24 @@
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public async Task<HttpResponseMessage> Get()
+        // Sent only with a partial list, so that the client knows how many levels there are in all.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Returns all subscription levels, or only the part selected by offset (levels to skip)
+        /// and limit (most levels to return). Either value can be given alone.
+        /// </summary>
+        public async Task<HttpResponseMessage> Get(int? offset = null, int? limit = null)
         {
             try
             {
-                return await GetSubscriptionLevel();
+                // A value that is not a number arrives as null and shows up only in ModelState.
+                if (!ModelState.IsValid || offset < 0 || limit < 1)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "offset must be a number of at least 0 and limit a number of at least 1");
+                }
+
+                return await GetSubscriptionLevel(offset, limit);
             }
             catch (Exception ex)
             {
@@ -40,7 +55,16 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetSubscriptionLevel()
+        // Copies the requested part; an offset past the end gives an empty list.
+        private static List<SubscriptionLevelModel> GetPage(List<SubscriptionLevelModel> levels, int offset, int? limit)
+        {
+            int start = Math.Min(offset, levels.Count);
+            int remaining = levels.Count - start;
+
+            return levels.GetRange(start, Math.Min(limit ?? remaining, remaining));
+        }
+
+        private async Task<HttpResponseMessage> GetSubscriptionLevel(int? offset, int? limit)
         {
             Settings settings = Settings.Instance;
 
@@ -49,20 +73,34 @@
                 m_Log.DebugFormat("GetSubscriptionLevel");
             }
 
-            // Only the fetch, the result logging and the response building are covered here; a
-            // Settings.Instance failure above is caught by Get, with no message.
+            // Only the fetch, the paging, the result logging and the response building are covered
+            // here; a Settings.Instance failure above is caught by Get, with no message.
             try
             {
                 List<SubscriptionLevelModel> subscriptionLevels = await DataProvider.GetSubscriptionLevelList();
+                int? totalCount = null;
 
-                // Serializing the whole list costs time, so it happens only when all three
+                if (offset.HasValue || limit.HasValue)
+                {
+                    totalCount = subscriptionLevels.Count;
+                    subscriptionLevels = GetPage(subscriptionLevels, offset ?? 0, limit);
+                }
+
+                // Serializing the returned list costs time, so it happens only when all three
                 // switches are on.
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                 {
                     m_Log.DebugFormat("<== GetRequests result for subscriptionLevel: {0}", Newtonsoft.Json.JsonConvert.SerializeObject(subscriptionLevels, Newtonsoft.Json.Formatting.Indented), false);
                 }
 
-                return Request.CreateResponse(HttpStatusCode.OK, subscriptionLevels);
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, subscriptionLevels);
+
+                if (totalCount.HasValue)
+                {
+                    response.Headers.Add(TotalCountHeader, totalCount.Value.ToString());
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
